A hydro processing block carries an automatic reference-to-notch offset, a custom one, and a flag that says which of the two applies. The configurator node offers these three only separately, so any view that wants to show the offset actually in force has to read the flag and pick the right value itself. Please let the node offer the offset in force as one bindable, read-only value that is kept up to date when the flag or either offset changes. The three existing properties must keep their keys and behaviour.

The node publishes values of the wrapped block under string keys, and three of those keys describe one setting: AUTO_REFERENCE_TO_NOTCH_OFFSET, CUSTOM_REFERENCE_TO_NOTCH_OFFSET and USE_AUTO_REFERENCE_TO_NOTCH_OFFSET. What a user usually wants to know is the answer those three give together, namely which offset the block is configured to use. No key carries that answer. HydroProcessingBlockPane refers to all three keys, so the raw parts do have a consumer, but anything that only wants the result has to repeat the choice.

The choice itself is tiny, and that is why it tends to get copied. Each copy has to get the sense of the flag right and has to listen to three properties rather than one. A binding that watches only the flag goes stale when somebody types a new custom offset while the custom one is in use. The node already knows the block and already declares links between its keys, so it is the natural owner of this rule.

Take a block whose automatic offset is 12 and whose custom offset is 30, both in the same unit. Today, with the flag true, a view receives 12, 30 and true from three keys and must work out for itself that 12 applies. With the new key it reads 12 directly. When the flag turns false, the same key gives 30, while the automatic and custom keys still give 12 and 30 as before.

I want this value to be read-only. A writable version is tempting, since a write could store the custom offset and clear the flag in one go. But that makes one field change two others, and it would need links running back from the combined value to the flag and the custom offset, on top of the links running towards it. Whether the base class copes with such a loop would have to be checked, and the gain is small when the custom offset and the flag can already be written under their own keys. ReadOnlyGenericProperty says exactly what I mean.

Reading is only half of it, because a bound view also has to learn that the value has changed. The present RegisterDependencies has a single hydro link, RegisterDependency(POLE_COUNT, FREQUENCY), whose comment says it ties frequency to pole count. I read that as the source first and the dependent property second, and I follow the same order. That reading is probably right, but it should be confirmed against the base class, as should the fact that one property may depend on several others, since here three sources lead to one target.

All three links are needed. The flag decides which offset is picked, the custom offset matters whenever the flag is false, and the automatic offset matters whenever it is true. Linking all of them unconditionally means an occasional needless refresh, for example when the custom offset changes while the automatic one is in use, but the value read is then simply the same again. If the block recalculates its automatic offset without the node announcing it, the new property is no fresher than the existing automatic one; it adds no new way to go stale.

I put the selection in a small static method rather than inside the registration, so the rule has a name and a comment. The registration goes directly after the flag's own, which leaves the existing properties in the same order relative to each other, though anything that lists every property will show one more entry there. The header comment names the properties without a setter and describes the dependency links, so both statements have to grow to stay true.

A test should build a block with two different offsets and check that the new key returns the automatic one with the flag true and the custom one with it false. It should also pin the notifications: changing the flag, and changing the custom offset while it is in use, must each announce the combined value. Finally, it is worth asserting that the three older keys still return the raw parts whichever way the flag stands, because the pane relies on those keys.

@@ -2,9 +2,10 @@
  * Exposes the settings of an OldHydroProcessingBlock as named, bindable properties of a
  * configurator graph node. RegisterProperties registers each property under a string key, with
  * lambdas that read from or write to the wrapped block. Some properties have no setter: pole
- * pairs, the auto offset and the flux-probe active flag. The hydro properties are registered
- * around the base class's own registration. RegisterDependencies then adds a link between pole
- * count and frequency, and nominal speed is shown as formatted text.
+ * pairs, the auto offset, the effective offset and the flux-probe active flag. The hydro
+ * properties are registered around the base class's own registration. RegisterDependencies then
+ * adds a link between pole count and frequency, and links the effective offset to the flag and
+ * the two offsets it is chosen from. Nominal speed is shown as formatted text.
  */
 #nullable enable
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
@@ -34,6 +35,7 @@
         public const string AUTO_REFERENCE_TO_NOTCH_OFFSET = "AutoReferenceToNotchOffset";
         public const string CUSTOM_REFERENCE_TO_NOTCH_OFFSET = "CustomReferenceToNotchOffset";
         public const string USE_AUTO_REFERENCE_TO_NOTCH_OFFSET = "UseAutoReferenceToNotchOffset";
+        public const string EFFECTIVE_REFERENCE_TO_NOTCH_OFFSET = "EffectiveReferenceToNotchOffset";
         public const string NUMEROTATION_DIRECTION = "NumerotationDirection";
 
         public HydroProcessingBlockGraphNode(OldHydroProcessingBlock serverProcessingBlock) : base(serverProcessingBlock)
@@ -100,6 +102,13 @@
                 (entity) => entity.UseAutoReferenceToNotchOffset,
                 (entity, newValue) => entity.UseAutoReferenceToNotchOffset = newValue));
 
+            // The offset in force is derived from the flag and the two offsets, so it can only be
+            // read; to change it, write the custom offset or the flag.
+            RegisterProperty(new ReadOnlyGenericProperty<OldHydroProcessingBlock, PhysicalValue>(
+                this,
+                EFFECTIVE_REFERENCE_TO_NOTCH_OFFSET,
+                (entity) => GetEffectiveReferenceToNotchOffset(entity)));
+
             RegisterProperty(new GenericProperty<OldHydroProcessingBlock, RotationDirection>(
                 this,
                 NUMEROTATION_DIRECTION,
@@ -139,6 +148,23 @@
             // Ties the frequency property to pole count, since the two are declared as dependent
             // under these keys.
             RegisterDependency(POLE_COUNT, FREQUENCY);
+
+            // The effective offset can change with the flag and with either of the offsets, so it
+            // is tied to all three.
+            RegisterDependency(USE_AUTO_REFERENCE_TO_NOTCH_OFFSET, EFFECTIVE_REFERENCE_TO_NOTCH_OFFSET);
+            RegisterDependency(AUTO_REFERENCE_TO_NOTCH_OFFSET, EFFECTIVE_REFERENCE_TO_NOTCH_OFFSET);
+            RegisterDependency(CUSTOM_REFERENCE_TO_NOTCH_OFFSET, EFFECTIVE_REFERENCE_TO_NOTCH_OFFSET);
+        }
+
+        /// <summary>
+        /// Picks the offset that applies to the block: the automatic one while
+        /// UseAutoReferenceToNotchOffset is set, the custom one otherwise.
+        /// </summary>
+        private static PhysicalValue GetEffectiveReferenceToNotchOffset(OldHydroProcessingBlock entity)
+        {
+            return entity.UseAutoReferenceToNotchOffset
+                ? entity.AutoReferenceToNotchOffset
+                : entity.CustomReferenceToNotchOffset;
         }
 
         /// <summary>
